The equipment list header builds its up and down arrows as two copies of the same block: the same padding, colours, alignment, disabled state and binding to `Expanded` on `equipmentsView`. Only the image and the converter differ. A change to how these arrows look or bind has to be made twice, and the copies can drift apart without anyone noticing.

The arrows should be built in one place, so that only their differences remain at the point of use. Each header must still get its own fresh arrows. Visibility, images and the fallback when the converter is missing must behave exactly as today.

Today the header template is a factory lambda that builds a horizontal `StackLayout` holding a bold title label and two `ImageButton`s. Each button is built from its own initializer: `Padding` of 5, `IsEnabled` false, a transparent background, `HorizontalOptions` set to `End` and `VerticalOptions` set to `CenterAndExpand`. Each then binds `IsVisible` to `Expanded`, with `equipmentsView` as the explicit source, and gets its image from `LoadImageResource`. The only differences are the image name ("ic_up.png" or "ic_down.png") and whether the binding carries the converter found under the "ReverseBoolConverter" key.

That repetition is the weakness. Both blocks are really saying "an arrow whose visibility follows Expanded". If someone later adjusts the padding, enables the buttons to toggle the list, or changes the binding source, they must remember to do it twice. The file already has a comment explaining the explicit source, but it sits above only one of the two bindings, so the second one silently depends on the reader noticing the parallel.

I want a single private builder that takes the image name and an optional `IValueConverter` and returns a configured `ImageButton`. The lambda then only states what differs. It adds the up arrow with no converter, looks up the reverse converter, and adds the down arrow with it. The explanatory comment about the explicit source moves into the builder, where it now covers both arrows. The comment about a missing key turning into a null converter stays next to the `FindResource` call, because that is where the null comes from.

I considered passing the resource key to the builder instead of the converter object, so the builder could do the lookup itself. That would tie the builder to resources even for the up arrow, which needs no converter. It would also hide the null-on-missing-key behaviour behind another call. Passing the converter keeps the builder a plain view factory, and the lookup stays visible in the template. I also considered lifting the whole `Binding` into a shared field. That is wrong here: a `Binding` applied to an element should not be shared across many headers, and `equipmentsView` must be read at the time the header is created.

The builder must be called inside the lambda, not once outside it. The lambda runs for every header the list creates, and each header needs its own button instances, because a view can only have one parent. Calling the builder from inside the factory keeps that guarantee, and I will extend the factory comment to say so.

The binding call in the builder is `new Binding("Expanded", converter: visibilityConverter, source: equipmentsView)`. For the up arrow the converter is null, which is the same as today's binding without a converter argument: `Expanded` flows straight into `IsVisible`. For the down arrow it is whatever `FindResource` returned, exactly as now. The order of operations inside the builder is also unchanged. The initializer runs first, then `SetBinding`, then `Source` is assigned from `LoadImageResource`.

Two cases show that nothing changes. Suppose the converter is present and `equipmentsView.Expanded` is true. Today the up arrow's `IsVisible` is true and the down arrow's is false. With the builder, the up arrow gets a null converter, so it is true, and the down arrow goes through the reverse converter, so it is false. Now suppose the key is missing from both the page and application resources. `FindResource` returns null, and the `as IValueConverter` cast keeps it null. Today both arrows then show true while `Expanded` is true. With the builder, both calls receive a null converter, so both show true as well. The fallback is preserved, not fixed, which is deliberate for a pure refactor.

Nothing outside this method pair is affected. The builder is private, `FindResource` keeps its name and behaviour, and `CreateEquipmentsHeaderTemplate` keeps its signature. The constructor that assigns `equipmentsView.HeaderTemplate = CreateEquipmentsHeaderTemplate()` therefore keeps working. Other partial files of the page probably build a similar pair of arrows for their own headers, but they bind to different views. I leave them alone rather than widening the change, and I keep the new builder's name specific, so it does not collide with members elsewhere in the partial class.

The file's opening comment describes the two arrows and the converter lookup. That description stays true, but I will add that both arrows come from one builder and differ only in image and converter, so a reader knows where to look. The comment saying the explicit source makes the binding read `equipmentsView` moves into the builder unchanged in meaning.

A test for this should create the template and instantiate the header twice. It should check that the two headers hold distinct button instances. It should check that, with `Expanded` true, the first button is visible and the second is not when the converter resource exists, and that both are visible when it does not. It should also confirm that `IsEnabled` stays false on both.

@@ -3,7 +3,7 @@
  * TextEquipment and two arrow images, up and down. Both images read the Expanded property of
  * equipmentsView: the up arrow is shown while Expanded is true, and the down arrow uses the
  * ReverseBoolConverter. FindResource finds that converter in the page's resources first, then in
- * the application's.
+ * the application's. Both arrows come from one builder and differ only in image and converter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
@@ -16,7 +16,7 @@
         private DataTemplate CreateEquipmentsHeaderTemplate()
         {
             // The factory lambda runs once for each header the list creates, so every header gets
-            // its own new views.
+            // its own new views, including the arrow buttons the builder creates on each call.
             return new DataTemplate(() =>
             {
                 var header = new StackLayout
@@ -42,37 +42,34 @@
                 titleLabel.SetBinding(Label.TextProperty, "TextEquipment");
                 header.Children.Add(titleLabel);
 
-                var collapseButton = new ImageButton
-                {
-                    Padding = new Thickness(5d),
-                    IsEnabled = false,
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // The explicit source makes the binding read equipmentsView, whatever the header's
-                // binding context is.
-                collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: equipmentsView));
-                collapseButton.Source = LoadImageResource("ic_up.png");
-                header.Children.Add(collapseButton);
+                header.Children.Add(CreateEquipmentsArrowButton("ic_up.png", null));
 
-                var expandButton = new ImageButton
-                {
-                    Padding = new Thickness(5d),
-                    IsEnabled = false,
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
                 // When the key is not found this is null, and the binding then passes Expanded
                 // through unconverted.
                 var reverseBoolConverter = FindResource("ReverseBoolConverter") as IValueConverter;
-                expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: reverseBoolConverter, source: equipmentsView));
-                expandButton.Source = LoadImageResource("ic_down.png");
-                header.Children.Add(expandButton);
+                header.Children.Add(CreateEquipmentsArrowButton("ic_down.png", reverseBoolConverter));
 
                 return header;
             });
+        }
+
+        // The arrows differ only in their image and in how Expanded maps to IsVisible. A null
+        // converter shows the arrow while Expanded is true.
+        private ImageButton CreateEquipmentsArrowButton(string imageName, IValueConverter visibilityConverter)
+        {
+            var button = new ImageButton
+            {
+                Padding = new Thickness(5d),
+                IsEnabled = false,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // The explicit source makes the binding read equipmentsView, whatever the header's
+            // binding context is.
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: visibilityConverter, source: equipmentsView));
+            button.Source = LoadImageResource(imageName);
+            return button;
         }
 
 
